Renaming a registry sub key so that only the case of its name changes, say from `myCloud` to `MyCloud`, does nothing today. `RenameSubKey` returns false, as if another key already held the new name, although the only key in the way is the one being renamed. Such a rename should succeed, keep the values and sub keys, and return true. If it gets stuck halfway because the new name is taken in the meantime, the caller should get an error saying where the content is, not a plain false. Identical names, missing keys and all other renames should behave as they do now.

`RenameSubKey` opens the source key and returns false when that handle is null or when `IsSubKeyExists` finds the new name under the same parent. The second test is there for a good reason: it keeps the copy from merging into a key that belongs to somebody else. The registry, however, preserves the case of a key name but ignores it on lookup. When old and new name differ only in case, the lookup for the new name finds the source key itself, and the method reports the name as taken.

Take a parent that holds `myCloud` and a call that asks for `MyCloud`. Under the present lines the source opens, `IsSubKeyExists(parentKey, "MyCloud")` is true because it resolves to that very key, and the caller gets false with the key still spelled `myCloud`. With the new lines the call is recognised as a case change, the content moves to a name such as `MyCloud.renaming-` followed by 32 hex digits, then on to `MyCloud`, and the result is true. A call from `myCloud` to `Other` fails the case test and takes the same path as before.

Simply skipping the name check for this situation would be dangerous. Creating `MyCloud` while `myCloud` exists opens the existing key, so the copy would write the key onto itself and the delete that follows would destroy the only tree there is. The old key has to be gone before the new spelling can be created, which means the content needs somewhere else to live in between. Keeping it in memory would lose everything if the process died at the wrong moment, so I prefer an interim key under the same parent.

For the two moves I call `RenameSubKey` itself, once to the interim name and once from it. Each call keeps the order I rely on, copying first and deleting afterwards, and the source handle of the first call is closed when that call returns, before the new spelling is created. The recursion cannot loop: the interim name is longer than either real name, so neither inner call counts as a case change. A missing source still gives false, because the first inner call returns false before anything is created.

The interim name is the new name plus a fixed suffix and a GUID. Appending to the name, instead of using a bare GUID, keeps the interim key beside the original when a relative path is passed, and makes a leftover recognisable. The GUID avoids a clash with an earlier leftover. The cost is 42 extra characters, so a name close to the registry's limit of 255 probably fails at the first step, with the old key untouched.

The awkward moment is after the first move. If the second one throws during its copy, the complete content is still under the interim name. If it returns false, probably because another process created the new name in the gap, passing that false on would be misleading, since callers may read it as nothing having happened. I therefore throw an `InvalidOperationException` that names the interim key, so the content can be found.

The comparison is ordinal and ignores case, and a second ordinal comparison excludes identical names. Renaming a key to exactly its own name therefore still returns false and rewrites nothing. For relative paths, a difference in a parent segment also counts as a case change, but creating the key leaves existing parents as they are spelled, so only the last segment is really respelled. The service is registered as `IRegistryService`, so I leave the method's signature alone; callers get the new behaviour without passing anything extra.

A test should rename `myCloud` to `MyCloud` with a nested sub key and a DWord value, then check for true, the new spelling in the parent's sub key names, the value with its kind, and no interim key left behind. Further cases should pin false for identical names, for a missing source in a case change, and for a new name held by a different key. Off Windows I still have to check that the host registry's lookup ignores case too; otherwise such a test does not reproduce the present failure there.

@@ -1,7 +1,8 @@
 /*
  * Gives access to registry keys through IRegistryKey. Root hives are opened in their 64-bit view,
  * sub keys are opened or created on demand, and a sub key can be renamed by a recursive copy
- * followed by a delete. Most members forward straight to the given key. Members that open or
+ * followed by a delete. Registry key names ignore case, so a rename that changes only the case
+ * goes through an interim key. Most members forward straight to the given key. Members that open or
  * create keys return new handles, which callers such as NavigationPaneManager dispose with using.
  */
 using System;
@@ -19,6 +20,7 @@
         private const string OverlayIdentifiersPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers";
         private const string ClassesPath = @"Software\Classes";
         private const string ProfileListPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
+        private const string InterimNameSuffix = ".renaming-";
 
         /// <summary>
         /// Registry64 selects the 64-bit view even from a 32-bit process, so SOFTWARE paths are not
@@ -31,13 +33,20 @@
 
         /// <summary>
         /// Copies the key with its values and sub keys to the new name, then deletes the old key.
-        /// False when the key does not exist or the new name is taken.
+        /// False when the key does not exist or the new name is taken. A new name that differs from
+        /// the old one only in case does not count as taken.
         /// </summary>
         public bool RenameSubKey(IRegistryKey parentKey, string subKeyName, string newSubKeyName)
         {
+            if (IsCaseChangeOnly(subKeyName, newSubKeyName))
+            {
+                return ChangeSubKeyCase(parentKey, subKeyName, newSubKeyName);
+            }
+
             using var source = parentKey.OpenSubKey(subKeyName);
             // A missing source returns false before anything is created. Checking the new name
-            // first keeps an existing key from being merged into.
+            // first keeps an existing key from being merged into. The lookup ignores case, so a
+            // case change would find its own source here and is handled above.
             if (source == null || IsSubKeyExists(parentKey, newSubKeyName))
             {
                 return false;
@@ -50,6 +59,36 @@
                 CopyKey(source, target);
             }
             parentKey.DeleteSubKeyTree(subKeyName);
+            return true;
+        }
+
+        /// <summary>
+        /// True when both names lead to the same registry key but are spelled differently.
+        /// </summary>
+        private static bool IsCaseChangeOnly(string subKeyName, string newSubKeyName) =>
+            string.Equals(subKeyName, newSubKeyName, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(subKeyName, newSubKeyName, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Renames the key to an interim name beside it and from there to the new name, because the
+        /// new spelling can only be created once the old key is gone.
+        /// </summary>
+        private bool ChangeSubKeyCase(IRegistryKey parentKey, string subKeyName, string newSubKeyName)
+        {
+            var interimName = newSubKeyName + InterimNameSuffix + Guid.NewGuid().ToString("N");
+            if (!RenameSubKey(parentKey, subKeyName, interimName))
+            {
+                return false;
+            }
+
+            // The old key is gone by now, so false would wrongly tell the caller that nothing
+            // happened. The message names the key that holds the content.
+            if (!RenameSubKey(parentKey, interimName, newSubKeyName))
+            {
+                throw new InvalidOperationException(
+                    $"The rename to '{newSubKeyName}' was not finished, the content is kept in '{interimName}'.");
+            }
+
             return true;
         }
 
